Every time the card attacks, moving to the enemy leaves two more helper objects in the scene, and nothing here cleans them up, so they pile up over a long battle. Repeated attacks should not keep adding objects, and none should outlive the card.

The move to the enemy creates a GameObject named CardFightEnemyRec as the target of the spline, and a second one named CardFightPlayerRec that holds the card's position and rotation for the way back. Each is stored in a public field, enemyRecLocGo or recLocGo, and the next move simply overwrites both. Overwriting a field does not remove a GameObject from the scene, so the earlier pair stays behind. The objects are not parented to the card in these lines either, so destroying the card does not take them along.

I want the component to own one marker of each sort, create it on first use and place it again on later moves. Destroying the markers as soon as the card starts back looks shorter, but TempFollowSpline is given recLocGo as its target and probably reads it while the card travels, so that would depend on timing. The ownership lives in two private fields. The public ones are still assigned on every move, as now. If another script puts its own object into recLocGo, that object must be neither repositioned by the next move nor destroyed with the card, and keeping separate references guarantees that.

Take three moves by one card. Today they leave six objects, and all six remain once the card is gone. With reuse there are two, and none after the card's OnDestroy. Positions come out the same: an enemy at z 20 still gives a target at z 15, because position and rotation are written on every move, whether the marker is new or not. A marker destroyed from outside compares equal to null in Unity, so it is created again. A card destroyed before it ever moves passes null to Destroy, which is harmless.

One visible difference is that a reference kept from an earlier move now points at the same object as the current one and moves with it. I doubt anything relies on the old behaviour, but it should be checked, as should any subclass that declares its own OnDestroy, since it would have to call the base version. A test should run the move twice with the enemy in different places, expect one object of each name at the latest positions, then destroy the card and expect neither to remain after the frame ends.

@@ -37,10 +37,20 @@
 
     private SplineController sc;
 
+    // Markers created by MoveToEnemy; reused by every fight and destroyed with the card.
+    private GameObject enemyMarker;
+    private GameObject playerMarker;
+
     private string shakeUICamera = "ShakeUICamera";
 
     public virtual void Start()
     {
+    }
+
+    public virtual void OnDestroy()
+    {
+        Destroy(enemyMarker);
+        Destroy(playerMarker);
     }
 
     public virtual void Update()
@@ -146,13 +156,21 @@
         enemyPos = enemyGo.transform.position;
         // The move target sits 5 units lower on z than the enemy, with the enemy's rotation.
         enemyPos.z -= 5;
-        enemyRecLocGo = new GameObject("CardFightEnemyRec");
+        if (null == enemyMarker)
+        {
+            enemyMarker = new GameObject("CardFightEnemyRec");
+        }
+        enemyRecLocGo = enemyMarker;
         enemyRecLocGo.transform.position = enemyPos;
         enemyRecLocGo.transform.rotation = enemyGo.transform.rotation;
         sc.TempFollowSpline(this.gameObject, null, enemyRecLocGo, true, string.Empty, false, 0.5f);
 
         // Records the card's position and rotation at this point for MoveBack to return to.
-        recLocGo = new GameObject("CardFightPlayerRec");
+        if (null == playerMarker)
+        {
+            playerMarker = new GameObject("CardFightPlayerRec");
+        }
+        recLocGo = playerMarker;
         recLocGo.transform.position = this.gameObject.transform.position;
         recLocGo.transform.rotation = this.gameObject.transform.rotation;
     }
